An entity whose key has several fields returns a key string as soon as one of them has a value. With the first field at 10 and the second still null, PrimaryKey gives the 10 followed by the dialect's null text, which looks like the key of a saved row. Entity classes need a way to declare that their keys are only valid when complete, so that PrimaryKey, CompositeKeys and IncrementalKey return null while any part is empty. Classes that declare nothing must keep getting exactly the strings they get today.

PrimaryKey, CompositeKeys and IncrementalKey all work the same way. Each asks Configuration for its fields, appends every FieldValue followed by "|", and then tests the finished string. The test strips the dialect's null text and the pipes, and only if nothing is left does the property return null. So null means that every part is empty. There is no result that says some parts are empty, and a caller that checks the key for null takes a half-filled entity for an identified one.

Suppose the dialect's null text is NULL and a key has two fields, 10 and null. The loop builds "10|NULL|", stripping leaves "10", and the property returns "10|NULL|". With both fields null the string is "NULL|NULL|", stripping leaves nothing, and the result is null. The first case is the awkward one. I know that PrimaryKey is passed to DetachedCriteria.NewFromKeys elsewhere in the program, so a partial key probably ends up as a criterion that compares a column with the null text and finds nothing, instead of being caught early.

I can't simply make the test stricter for everybody. Some tables may legitimately have a nullable column among their key fields, and code may rely on the partial string. The decision belongs to the entity type, because the type knows whether its key columns can be empty. That points to a protected virtual property, AllowPartialKeys, which is true by default and which a subclass overrides with false. It fits a class whose members are already virtual and meant to be overridden. Being protected, it should also stay out of JSON and XML output, which by default cover public members, so it needs no ignore attributes.

A public settable flag like IsLoaded would be the other obvious shape, but it would be state on each instance that somebody has to remember to set, and it would probably be serialized along with the entity. A separate property reporting whether the key is complete would leave the key strings as misleading as before and rely on every caller asking first. Returning null from the key itself uses the signal these properties already give for a missing key.

The rule has to hold in three properties, and their loops are identical, so I move the loop into one private method, BuildKey, that takes the field dictionary. The emptiness test becomes IsEmptyKey, used both for a single part and for the whole string. That way a part is empty under precisely the rule that already decides it for the complete key, and the two can't drift apart. IncrementalKey keeps its early return to CompositeKeys when there is no incremental field, so the fallback respects the setting as well.

With the default, the fields 10 and null still give "10|NULL|", because the check on each part is skipped and the final test is the old one. With AllowPartialKeys overridden to false, the first part "10|" passes, the second part "NULL|" strips to nothing, and BuildKey returns null. The fields 10 and 3 give "10|3|" either way. A zero is not empty: "0|" leaves "0", so a key part of 0 counts as filled. A key without any fields never enters the loop and still gives null through the final test.

FirstKey deliberately uses only the first composite field when there is no incremental key, so a gap in a later field says nothing about it. I leave that reading alone and say so in the comment on the new property. When an incremental key exists, FirstKey probably follows IncrementalKey and so picks up the setting from there. The comment at the top of the file describes when the keys are null, so it has to mention the new case too.

A test should use two small entities mapped alike, one with the default and one overriding the property with false. It should pin the full key, the partial key and the all-null key for PrimaryKey and CompositeKeys on both, plus IncrementalKey on a type without an incremental field, to show the fallback returning null for a partial composite key. The partial case under the default matters most, since it guards the strings existing callers receive.

@@ -2,7 +2,8 @@
  * Base class for mapped entities that builds key strings from the field values its Configuration
  * reports. PrimaryKey, CompositeKeys and IncrementalKey each append every key value followed by
  * "|". They return null when nothing remains once the dialect's null text and the separators are
- * removed. IncrementalKey falls back to CompositeKeys, and FirstKey and GetId build on these. The
+ * removed or, where AllowPartialKeys is overridden with false, when any single part is empty.
+ * IncrementalKey falls back to CompositeKeys, and FirstKey and GetId build on these. The
  * key properties and TableAttribute all read Configuration, so it must be set, through the
  * constructor or the property, before they are used.
  */
@@ -44,14 +45,7 @@
         {
             get
             {
-                string key = "";
-                FieldValueDictionary fKey = Configuration.GetKeyFields(this);
-                foreach (var fieldValueItem in fKey)
-                {
-                    key += fieldValueItem.Value.FieldValue + "|";
-                }
-                string result = key;
-                return string.IsNullOrEmpty(result.Replace(ConfigurationEnvironment.UniversalDialect.GetNullValue, string.Empty).Replace("|", string.Empty)) ? null : result;
+                return BuildKey(Configuration.GetKeyFields(this));
             }
         }
 
@@ -59,17 +53,11 @@
         {
             get
             {
-                string key = "";
                 FieldValueDictionary fKey = Configuration.GetIncrementalKeyField(this);
                 // With no incremental key field, this returns CompositeKeys instead of an empty
                 // result.
                 if (fKey.Count <= 0) return CompositeKeys;
-                foreach (var fieldValueItem in fKey)
-                {
-                    key += fieldValueItem.Value.FieldValue + "|";
-                }
-                string result = key;
-                return string.IsNullOrEmpty(result.Replace(ConfigurationEnvironment.UniversalDialect.GetNullValue, string.Empty).Replace("|", string.Empty)) ? null : result;
+                return BuildKey(fKey);
             }
         }
 
@@ -77,15 +65,32 @@
         {
             get
             {
-                string key = "";
-                FieldValueDictionary fKey = Configuration.GetCompositeKeyFields(this);
-                foreach (var fieldValueItem in fKey)
-                {
-                    key += fieldValueItem.Value.FieldValue + "|";
-                }
-                string result = key;
-                return string.IsNullOrEmpty(result.Replace(ConfigurationEnvironment.UniversalDialect.GetNullValue, string.Empty).Replace("|", string.Empty)) ? null : result;
+                return BuildKey(Configuration.GetCompositeKeyFields(this));
             }
+        }
+
+        /// <summary>
+        /// By default a key with at least one filled field is returned, empty parts included.
+        /// Override with false to get null while any field of the key is empty. FirstKey still
+        /// uses the first composite field alone, whatever the other fields hold.
+        /// </summary>
+        protected virtual bool AllowPartialKeys { get { return true; } }
+
+        private string BuildKey(FieldValueDictionary keyFields)
+        {
+            string key = "";
+            foreach (var fieldValueItem in keyFields)
+            {
+                string part = fieldValueItem.Value.FieldValue + "|";
+                if (!AllowPartialKeys && IsEmptyKey(part)) return null;
+                key += part;
+            }
+            return IsEmptyKey(key) ? null : key;
+        }
+
+        private static bool IsEmptyKey(string key)
+        {
+            return string.IsNullOrEmpty(key.Replace(ConfigurationEnvironment.UniversalDialect.GetNullValue, string.Empty).Replace("|", string.Empty));
         }
 
         /// <summary>
